When an external 051 card carries firmware newer than the version we require, its status line asks the operator to start an "update", exactly as it does for an older card. Pressing the button would in fact take the card back to an earlier version, and the operator should know that beforehand. The line should say downgrade in that case, with the button still offered. The rest of the program should also be able to ask a card position which case it is in, including that no handled card is present. All other status texts stay as they are.

ResolveOutline stores the version reported by the card in CurrentVersion and then picks one of three status lines. A required version of 0 gives "Error: Missing update file", equal versions give "Up to date", and everything else falls into a final else that asks the operator to press and hold the button to start an update. The last argument of PrintForm is false in the first two cases and true in the third.

The weakness is in that final else. It is reached whenever the versions differ and the required version is not 0, and it never looks at which of them is larger. A card that is behind the required version and a card that is ahead of it therefore get the same text, although the word "update" only describes the first one. Nothing in the method tells the operator that the second card is about to receive an older version.

Two inputs show this. With a connected version of 3 and a required version of 4, the present code skips both tests and prints the update text with true, which is right. With a connected version of 5 and a required version of 4, it takes the same path and prints the same text with true. After the change, the first input still gives the update text, while the second gives "Press and hold button to start downgrade (refer to install notes)".

I keep the flag at true for the downgrade case. Today a card with newer firmware can be brought to the required version from the same line, and the task wants that offer to stay. There may be good reasons to go back, for instance when a card from a newer installation is moved to an older one. Only the description of the action is wrong, so only the description changes.

I considered treating newer firmware as "Up to date" and rejected it. The program names one required version, and the present code treats any difference from it as something to correct. Hiding the difference would remove the offer and claim that a card matches when it does not. A downgrade line keeps the strict comparison and is honest about the direction.

The second half of the request is that other code can ask which case applies. The scope already serves as the readable state of a card position: QueueResolver takes CardIndex, FullFilePath, CurrentVersion and RequiredVersion from it when it calls the firmware updater. A property beside those, with a private setter like theirs, is the natural place. Without it, every reader would have to repeat the comparison, including the special meaning of 0, and could drift away from what the display says.

I use an enum rather than a pair of booleans, because the cases exclude each other and two booleans could contradict one another. It has five values: None, MissingFile, UpToDate, UpdateNeeded and DowngradeNeeded. I nest it in PartitionScope, since it only has meaning for this state and nesting avoids a clash with another type in the namespace. None comes first, so it is also the value the field holds before anything has been assigned.

The comparison goes into a small static method, CompareVersions, that takes two numbers and returns the enum value. ResolveOutline stores the result and switches on it to choose the text. This makes the stored state and the printed line come from a single decision, so they cannot disagree. An extra branch in the if chain, with an assignment in each arm, would also work, but each arm would then carry two facts that must be kept in step by hand.

The order of the tests matters. Zero for the required version has to be tested first, as it is now. If the card reports 0 and the required version is 0, the answer must remain the missing file, not "Up to date". Likewise, a connected version of 5 with a required version of 0 must not count as a downgrade, even though 5 is larger than 0. With the zero test first, both inputs still print "Error: Missing update file" with false.

A card that reports version 0 while a real version is required, say 4, is simply lower than the required one. It gets UpdateNeeded and the update text, which is what the final else prints for it today. I do not give it a meaning of its own, because nothing in this method treats a connected version of 0 as special.

Comparing with the greater-than operator assumes that version numbers grow with each release. Both values are uint, and the comment on ResolveOutline already uses 3 and 4 as an older and a newer version, so this is probably right. It should still be checked against how the firmware versions are numbered. If the assumption were wrong, the effect would be limited to the wording and the reported state: the button would be offered in exactly the same cases as before.

BuildMethod needs attention as well. At present it only calls EnableDirectory on the display, and its comment says that the path and both versions keep their last values. If the new state were kept in the same way, a position whose card has gone would go on reporting, for example, DowngradeNeeded. So BuildMethod sets the state to None. The default branch of EditTextFile, which handles unsupported device types, already calls BuildMethod and therefore gets this for free. The path and the versions still keep their values, because the request does not concern them, and the comment is brought into line with the new behaviour.

I keep the new text as close to the old one as I can. It has the same structure and the same pointer to the install notes, with "downgrade" in place of "update", so it is only three characters longer. That matters if the display has limited room. PrintForm also still receives both version numbers, so the information behind the word goes to the display as before.

A test should pin down the table of cases: 3 against 4 gives UpdateNeeded, 4 against 4 gives UpToDate, 5 against 4 gives DowngradeNeeded, and both 0 and 5 against 0 give MissingFile. It should also check that the flag is true for both directions and false for the other two cases. Finally, it should put the scope into DowngradeNeeded, call BuildMethod, and expect None while CurrentVersion is still 5.

@@ -1,9 +1,11 @@
 /*
  * Holds the firmware state of one external 051 card position, Upper or Lower, on one port: the
- * firmware file path, the card's current version and the required version. The constructor creates
- * an update function that reads this state, then a display, and then resets the display.
+ * firmware file path, the card's current version, the required version and how the two versions
+ * compare. The constructor creates an update function that reads this state, then a display, and
+ * then resets the display.
  * EditTextFile uses the device type to pick the firmware file and required version, and for each
- * handled position it sends a status line through ResolveOutline.
+ * handled position it sends a status line through ResolveOutline, which tells an update from a
+ * downgrade.
  */
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +21,27 @@
 {
 	internal class PartitionScope
 	{
+		/// <summary>
+		/// How the firmware on the card compares with the required version.
+		/// </summary>
+		public enum CardFirmwareState
+		{
+			/// <summary>No handled card is reported for this position.</summary>
+			None,
+
+			/// <summary>The required version is 0, so there is nothing to install.</summary>
+			MissingFile,
+
+			/// <summary>The card has the required version.</summary>
+			UpToDate,
+
+			/// <summary>The card is older than the required version.</summary>
+			UpdateNeeded,
+
+			/// <summary>The card is newer than the required version.</summary>
+			DowngradeNeeded
+		}
+
 		private static readonly SeverityTraceSource componentInfo = new SeverityTraceSource("External051Card");
 
 		private readonly TemplateContext parentPath;
@@ -26,6 +49,7 @@
 		private string userDataMap;
 		private uint parentPath1;
 		private uint currentTimer;
+		private CardFirmwareState firmwareState;
 
 		private readonly int pathAvailable;
 		private readonly PaneContext.ControlAttribute userDataHeader;
@@ -62,6 +86,15 @@
 			private set { currentTimer = value; }
 		}
 
+		/// <summary>
+		/// The case behind the status line shown last, or None once the display has been reset.
+		/// </summary>
+		public CardFirmwareState FirmwareState
+		{
+			get { return firmwareState; }
+			private set { firmwareState = value; }
+		}
+
 		public int BlacklightPortIndex
 		{
 			get { return pathAvailable; }
@@ -73,34 +106,43 @@
 		}
 
 		/// <summary>
-		/// Stores the current version, then picks the status: a required version of 0 shows a
-		/// missing update file, equal versions show up to date, and anything else flags an update;
-		/// for example, current 3 with required 4 asks for the button press.
+		/// Stores the current version and the firmware state, then shows the matching status: a
+		/// required version of 0 shows a missing update file, equal versions show up to date, and
+		/// anything else asks for the button press; for example, current 3 with required 4 offers
+		/// an update, while current 5 with required 4 offers a downgrade.
 		/// </summary>
 		public void ResolveOutline(string presetSet, uint connectedVersion, uint ignoreContext)
 		{
 			CurrentVersion = connectedVersion;
-
-			if (ignoreContext == 0)
-			{
-				parentPath.PrintForm(presetSet, CurrentVersion, ignoreContext, "Error: Missing update file", false);
-			}
-
-			else if (CurrentVersion == ignoreContext)
-			{
-				parentPath.PrintForm(presetSet, CurrentVersion, ignoreContext, "Up to date", false);
-			}
-			else
-			{
-				parentPath.PrintForm(presetSet, CurrentVersion, ignoreContext, "Press and hold button to start update (refer to install notes)", true);
-			}
-		}
-
-		/// <summary>
-		/// Only resets the display; FullFilePath and both versions keep their last values.
+			FirmwareState = CompareVersions(CurrentVersion, ignoreContext);
+
+			switch (FirmwareState)
+			{
+				case CardFirmwareState.MissingFile:
+					parentPath.PrintForm(presetSet, CurrentVersion, ignoreContext, "Error: Missing update file", false);
+					break;
+
+				case CardFirmwareState.UpToDate:
+					parentPath.PrintForm(presetSet, CurrentVersion, ignoreContext, "Up to date", false);
+					break;
+
+				case CardFirmwareState.UpdateNeeded:
+					parentPath.PrintForm(presetSet, CurrentVersion, ignoreContext, "Press and hold button to start update (refer to install notes)", true);
+					break;
+
+				case CardFirmwareState.DowngradeNeeded:
+					parentPath.PrintForm(presetSet, CurrentVersion, ignoreContext, "Press and hold button to start downgrade (refer to install notes)", true);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Resets the display and sets the firmware state to None; FullFilePath and both versions
+		/// keep their last values.
 		/// </summary>
 		internal void BuildMethod()
 		{
+			FirmwareState = CardFirmwareState.None;
 			parentPath.EnableDirectory();
 		}
 
@@ -152,5 +194,24 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Tests the required version for 0 first, so that a missing file is never taken for a
+		/// match or a downgrade. A higher number counts as newer firmware.
+		/// </summary>
+		private static CardFirmwareState CompareVersions(uint installedVersion, uint wantedVersion)
+		{
+			if (wantedVersion == 0)
+			{
+				return CardFirmwareState.MissingFile;
+			}
+
+			if (installedVersion == wantedVersion)
+			{
+				return CardFirmwareState.UpToDate;
+			}
+
+			return installedVersion > wantedVersion ? CardFirmwareState.DowngradeNeeded : CardFirmwareState.UpdateNeeded;
+		}
 	}
 }
